The event section in the cash shop works out how long an offer has left, but the countdown label is never switched on, so players cannot see that an offer is about to end. Please make the remaining time visible while an event is running: whole days when at least a day is left, otherwise hours, minutes and seconds. The label should be hidden when the event has no time left or has been bought. Expiry must be handled once per event, and a section that is set up again for another event must not inherit the previous event's deadline.

The section already has most of a countdown. When it is set up, it finds the entry whose CashShopProductUid equals EventID, turns EventLeftTime into a deadline in aTime and raises isTime. Update then subtracts the current time from that deadline and writes a text into m_Time. What I do not find in these lines is anything that makes the label visible: the only calls on its game object are SetActive(false), in Init and in the expiry branch. The label probably starts out hidden as well, so all this work goes into a text that nobody reads.

Before I simply switch it on, I want the state behind it to be trustworthy, because a visible countdown exposes faults that a hidden one conceals. The first is in the loop. isTime is assigned only when a matching entry is found. If no entry matches, the flag and aTime keep whatever the previous setup left there.

That matters because a section can be set up more than once. The event view takes children of a wrap container by index and calls Setting on them, so the same component can probably serve different events over time. Suppose it first shows event 4 with 60 seconds left and is then set up for event 7, which has no entry in the list. Under the present lines isTime is still true and aTime still belongs to event 4. A minute later Update calls SetEnable(6), so event 7 is marked in the buy record because event 4 ran out.

With the new lines, setup calls StopCountdown before the loop. That clears isTime, forgets the last second shown and hides the label. Only a matching entry with a positive EventLeftTime starts things again. In the same example event 7 ends up with no countdown and no label, and nothing touches its bit.

The second fault is in expiry. When the deadline passes, the present branch marks the record, rebuilds the event list, and hides the shop and the label, but it never lowers isTime. If the section is still active on the next frame, the same branch runs again, and again after that. Hiding the shop may happen to stop Update if the section sits underneath it, but I do not want correctness to rest on how the scene is arranged. Stopping the countdown first makes expiry happen once whatever the hierarchy looks like.

The order inside that branch deserves care. SetEventList belongs to the scheduler, and I have to assume it may lead to this section being set up again for the next event. If I hid the label after that call, as the present lines do, I could hide a countdown that has just started. So StopCountdown runs first, and the record, the list and the shop follow in the order they have now.

Then there is the text itself. For a remaining time with a day part, the present code passes cTime.TotalDays, which is a double. With two days and six hours left that is 2.25, and it keeps shrinking by tiny fractions on every frame. Unless the text behind id 1315 carries its own number format, a player would see a long decimal. I pass Days instead, so the same input gives 2. The shorter form passes Hours, Minutes and Seconds; the old expression added Days times 24, but that branch is only reached when Days is zero, so the value is identical. Ninety seconds still gives 0, 1 and 30.

Passing Days truncates rather than rounds: two days and twenty-three hours reads as 2. I prefer that to rounding up, since a label that promises more time than there is would be the worse mistake for an offer that ends. Once less than a day is left, the finer format takes over anyway.

I also stop rewriting the label on every frame. At sixty frames per second the present code loads the text and formats a new string sixty times to produce the same hours, minutes and seconds. ShowLeftTime compares the whole number of seconds left with m_ShownSecond and returns early when they match. I keep that field as a long, because an event with a very distant end could exceed what an int holds in seconds. StopCountdown resets it to -1, a value no running countdown can reach, so a fresh setup always writes its text even if the new event happens to have the same number of seconds left.

A coroutine that waits one second between updates would be the obvious alternative. I decide against it because Unity stops coroutines when their game object is deactivated, and a section inside a shop window that opens and closes would then need code to start them again. Update picks up by itself, and since the remaining time is always computed from aTime, a pause or a slow frame does not make the countdown drift.

Buying the event also has to end the countdown. In both places where the bought product is taken out of the scheduler's m_EventList, nothing touches isTime, so the deadline of an event the player already owns keeps running. When it passes, Update marks the record again and hides the shop, possibly while the player is looking at something else. I call StopCountdown after the removal loop and before SetEventList, for the same reason as in the expiry branch: if the rebuild sets this section up for another event, its new countdown must survive.

I leave the rest of the purchase handling alone. One of the two removal loops stops at the first match and the other does not; that has no bearing on the countdown, so both stay as they are. An entry whose EventLeftTime is zero or negative also keeps its present meaning: no countdown starts and the expiry work is not triggered. The only difference is that the label is now certain to be hidden.

One point still has to be checked outside these lines. The deadline is computed from EventLeftTime at each setup, exactly as today. If that value is a snapshot nobody refreshes, setting the section up again later would restart the countdown from the old amount. That is existing behaviour, but it becomes noticeable once the label is on, so whoever supplies the list should be confirmed to keep the value current.

A test should pin down a few cases. An entry with two days and six hours left shows the label with 2; one with ninety seconds left shows 0, 1 and 30. Letting the deadline pass marks the record and rebuilds the list exactly once over several frames. Setting the section up for a listed event and then for an unlisted one leaves the label hidden and the second event's bit untouched when the first deadline passes. Finally, a successful purchase hides the label, and running past the old deadline afterwards does not close the shop.

@@ -24,7 +24,7 @@
 	private	string								m_BuyRecord					= string.Empty;
 	
 	private	int									EventID						= -1;
-	private	TimeSpan							cTime;
+	private	long								m_ShownSecond				= -1;
 	private	DateTime							aTime;
 
 	private	bool								isTime						= false;
@@ -68,20 +68,22 @@
 		
 		EventID = m_EventData.uid;
 		
+		// The section may have shown another event before, so drop its countdown first.
+		StopCountdown();
+
 		for(int i = 0; i < m_EventList.Count; ++i)
 		{
 			if(m_EventList[i].CashShopProductUid == EventID)
 			{
-				aTime = DateTime.Now.Add(m_EventList[i].EventLeftTime);
-				cTime = (aTime - DateTime.Now);
-				
-				if(cTime.TotalSeconds > 0)
-				{
+				TimeSpan leftTime = m_EventList[i].EventLeftTime;
+
+				if(leftTime.TotalSeconds > 0)
+				{
+					aTime = DateTime.Now.Add(leftTime);
 					isTime = true;
-				}
-				else
-				{
-					isTime = false;
+
+					ShowLeftTime(leftTime);
+					m_Time.gameObject.SetActive(true);
 				}
 				
 				break;
@@ -91,30 +93,55 @@
 
 	private void Update()
 	{
-		if(m_Init == true)
-		{
-			if(isTime == true)
-			{
-				cTime = (aTime - DateTime.Now);
-				
-				if(cTime.TotalSeconds <= 0)
-				{
-					m_Sschd_City.m_CashBuyRecord.SetEnable(m_EventData.uid - 1);
-					m_Sschd_City.SetEventList();
-					
-					m_Cashshop.gameObject.SetActive(false);
-					m_Time.gameObject.SetActive(false);
-				}
-				else if(cTime.Days != 0)
-				{
-					m_Time.text = string.Format(TextConvertor.Load(1315), cTime.TotalDays);
-				}
-				else
-				{
-					m_Time.text = string.Format(TextConvertor.Load(1314), (cTime.Days * 24) + cTime.Hours, cTime.Minutes, cTime.Seconds);
-				}
-			}
-		}
+		if(m_Init == false || isTime == false)
+		{
+			return;
+		}
+
+		TimeSpan leftTime = (aTime - DateTime.Now);
+
+		if(leftTime.TotalSeconds > 0)
+		{
+			ShowLeftTime(leftTime);
+			return;
+		}
+
+		// Stop first: rebuilding the event list may set this section up again.
+		StopCountdown();
+
+		m_Sschd_City.m_CashBuyRecord.SetEnable(m_EventData.uid - 1);
+		m_Sschd_City.SetEventList();
+
+		m_Cashshop.gameObject.SetActive(false);
+	}
+
+	// Writes the left time to the label, at most once per second.
+	private void ShowLeftTime(TimeSpan leftTime)
+	{
+		long second = (long)leftTime.TotalSeconds;
+
+		if(second == m_ShownSecond)
+		{
+			return;
+		}
+
+		m_ShownSecond = second;
+
+		if(leftTime.Days != 0)
+		{
+			m_Time.text = string.Format(TextConvertor.Load(1315), leftTime.Days);
+		}
+		else
+		{
+			m_Time.text = string.Format(TextConvertor.Load(1314), leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		isTime = false;
+		m_ShownSecond = -1;
+		m_Time.gameObject.SetActive(false);
 	}
 	
 	public void OnClickPurchase(GameObject obj)
@@ -366,6 +393,8 @@
 					}
 				}
 
+				StopCountdown();
+
 				m_Sschd_City.SetEventList();
 				ObjectFinder.Seek(GameObject.Find("UI"),
 								  new string[]
@@ -425,6 +454,8 @@
 						m_Sschd_City.m_EventList.Remove(m_Sschd_City.m_EventList[j]);
 					}
 				}
+
+				StopCountdown();
 				
 				m_Sschd_City.SetEventList();
 				ObjectFinder.Seek(GameObject.Find("UI"),
